Each tutorial button only disables itself, so pressing prev and then next (or play) while the slide is still fading out moves the slide index twice and raises several events for one slide. Only the first button release on a slide should take effect.

Each release handler for prev and next disables only its own button, changes _slide and starts FadeOut. The "slide" event is raised only after the fade finishes. The comment claims this makes repeated releases change _slide only once, but that holds only for a single button. The three handlers share no guard. If the user releases prev and then next before the fade finishes, _slide is changed twice and FadeOut is started twice. The pending callbacks read _slide when they run, so the container probably fades and raises "slide" twice. Both events would carry the value after both changes. The same gap lets play fire while a slide change is still pending.

Disabling every button from every handler would mean hoisting all three buttons out of their if blocks and null-checking each one. A simpler fix is one local flag, declared before the buttons and captured by all three handlers of this slide. Each handler returns at once if the flag is set, and otherwise sets it. Because the flag is local, each call to SetTutorialPageInfo gets a fresh flag, so the buttons of the next slide work normally. A field would need resetting and could be cleared while the old buttons are still in the holder. Each handler still disables its own button, so the visible state is unchanged.

Example: starting from _slide = 2, the user releases prev and then next during the fade. Today _slide goes to 1 and back to 2, two fades are queued, and the user probably sees "slide" with 2 twice, which reloads the same slide. With the fix, the next release is ignored, _slide ends at 1 and one "slide" event carries 1. Releasing play after prev is likewise ignored. Releasing play first still raises "play" at once, and any later prev or next on that slide does nothing.

The comment above the prev handler has to describe the shared guard. A test should release two different buttons of one slide in a row and check that exactly one event is raised. It should also check that the buttons of a newly built slide still respond.

@@ -112,6 +112,10 @@
 
         _holder.AddChild(photo);
 
+        // Shared by the prev, next and play handlers of this slide, so only the first release
+        // among them takes effect and later ones are ignored while the slide fades out.
+        bool buttonReleased = false;
+
         if (prev)
         {
             var _buttonPrev = new FButton("imgInfoPageNext", "imgInfoPageNext", "ClickSound");
@@ -121,10 +125,13 @@
 
             _holder.AddChild(_buttonPrev);
 
-            // The button is disabled so repeated releases during the fade change _slide only once.
-            // The event runs after the fade and reads _slide at that time.
+            // Once any button of this slide is released, every later release is ignored, so
+            // _slide changes only once. The event runs after the fade and reads _slide at that time.
             _buttonPrev.SignalRelease += delegate (FButton button)
             {
+                if (buttonReleased) return;
+                buttonReleased = true;
+
                 _buttonPrev.Enabled = false;
 
                 _slide--;
@@ -144,6 +151,9 @@
 
             _buttonNext.SignalRelease += delegate (FButton button)
             {
+                if (buttonReleased) return;
+                buttonReleased = true;
+
                 _buttonNext.Enabled = false;
 
                 _slide++;
@@ -165,6 +175,9 @@
 
             _buttonPlay.SignalRelease += delegate (FButton button)
             {
+                if (buttonReleased) return;
+                buttonReleased = true;
+
                 _buttonPlay.Enabled = false;
 
                 OnEvent(this, new object[] { "play" });
